When the user info response comes back without an internal error but lacks its data, the user name, or the character or friend section, handling it breaks off with an exception partway through. The user key and possibly other global values are already overwritten, and the sequence reaches neither success nor its error path. Such a response should be treated as a failed fetch: nothing stored, the missing parts named in the log, and the normal error handling run. The existing error log line should also say why the fetch failed. Complete responses must behave as before.

CallbackResult trusts any response that passes IsInternalError. It writes bsUserKey.Key first, then the General fields, and carries on through the global stores in order. On the way it looks inside parts of the response without checking them: it calls TrimEnd on user_name, reads max_chara_count from chara and max_friend_count from friend. Everything also hangs off result.data. If one of these is null, the method throws wherever it happens to be, and whatever was written before that point stays.

The exception does double harm. The stores are left with a mix of new and old values, which is worse than either a full update or none. The method also leaves before it can set Result to RESULT.SUCCESS or call ErrorHandling. Both the home screen and the title screen start this sequence as a coroutine and wait on it, so a sequence that never settles probably leaves them waiting, though how the base class ends its wait still has to be checked.

Take a response with user_key, user_id and player_id filled in, a user_name of "Aki" with two trailing spaces, and both chara and friend null. Under the present lines the key, UserId and FriendCode are stored, UserName becomes "Aki", DispFPNotice is set to true, and then the read of chara.max_chara_count throws. ErrorHandling never runs and the m_callback passed in by the screen is never called. With the new lines the same response stores nothing, logs "netSeqUserInfo: response lacks chara, friend" and goes to ErrorHandling.

The fix is to look at the whole response before the first write. I want the check to sit ahead of the bsUserKey.Key assignment, because a check placed next to each use would still leave the key and the General fields overwritten. A try/catch around the block has the same flaw: it would reach ErrorHandling but could not undo what was already stored, and it would also swallow exceptions thrown by the caller's callback, which is a change nobody wants here.

I limit the check to data, user_name, chara and friend. Those are the parts this method reads into itself, so a null there cannot work today and rejecting it takes nothing away from anyone. Other members are handed whole to Set or Replace style methods, and some of those may accept null. Refusing them could turn a response that works now into a failure, so I leave them alone. An empty user_name is not missing either; TrimEnd handles it and it still passes.

Routing the incomplete response to ErrorHandling adds no new kind of ending. The method already sends a response without internal error there when the callback returns false, so the base class has to cope with that case now. What it shows the player for such a response is defined in the base class and is worth checking by hand, but it is the same path as a rejected callback. I do not call m_callback for an incomplete response, since it would be handed data it cannot rely on, and it is not reached today either when the read throws.

The second weakness is the message in ErrorHandlingUnique, which logs only its own name. Someone reading the console cannot tell which sequence failed or whether the server or the caller's callback was the cause. I keep a short reason in a field and log it together with the class name. If the callback returns false and the base class then calls ErrorHandlingUnique, the console today shows "ErrorHandlingUnique"; afterwards it shows "netSeqUserInfo: callback returned false". The log level there stays as it is.

The reason is set again at the top of every CallbackResult, starting from the internal error case, so a base class that repeats the request cannot leave a stale text behind. The field also has a starting value for the case where ErrorHandlingUnique runs before any response has been handled. For an incomplete response I additionally write an error log on the spot, because I cannot assume that ErrorHandling calls ErrorHandlingUnique for a response with no error code. At worst the same reason shows up twice, which is acceptable for something that points to a broken response.

The names are gathered rather than stopping at the first gap, so one log line tells the whole story; only when data itself is null does the check return at once, as nothing below it can be read. The values go through an object parameter, which keeps the check independent of how chara and friend are declared. The constructor and its signature are untouched, so both screens compile and call it as they do now.

Tests should pin down that a response lacking friend alone leaves bsUserKey.Key, UserName and CharacterMax at their earlier values, names only friend in the log and does not call the callback. A response with data null should report just data. A complete response should still store everything, trim the name, call the callback once and end in RESULT.SUCCESS, and a callback returning false should still lead to ErrorHandling with the stores updated.

@@ -2,8 +2,10 @@
  * Fetches the user's account state and, after a response without internal error, copies it into
  * the global stores. These cover the user key, identity and level fields, vitality, property and
  * support points, character and friend limits, the login bonus flag, three boost lists, tutorial
- * steps, options and the information list. The caller's callback runs only after all of these are
- * written, then decides between success and ErrorHandling.
+ * steps, options and the information list. A response that lacks a part this class reads into
+ * (data, user_name, chara, friend) goes to ErrorHandling before anything is written. Otherwise
+ * the caller's callback runs only after all of these are written, then decides between success
+ * and ErrorHandling.
  */
 using System;
 
@@ -11,6 +13,9 @@
 // ユーザー情報取得
 public sealed class netSeqUserInfo : netSequence<bsNetReqUserInfo.Result>
 {
+	// 失敗理由(ログ用)
+	private string m_failureReason = "no response handled yet";
+	
 	/// <summary>
 	/// ユーザー情報取得
 	/// </summary>
@@ -26,15 +31,28 @@
 	/// <param name="result">リザルト</param>
     private void CallbackResult(bsNetReqUserInfo.Result result)
     {
+        // Set on every call, so that a repeated request never logs an old reason.
+        m_failureReason = "internal error in response";
         if (!IsInternalError(result))
         {
+			// Checked before the first write, so an incomplete response changes no global store.
+			string missing = GetMissingDataNames(result);
+			if (missing.Length > 0)
+			{
+				m_failureReason = "response lacks " + missing;
+				UnityEngine.Debug.LogError("netSeqUserInfo: " + m_failureReason);
+				ErrorHandling(result);
+				return;
+			}
+			
 			bool is_complete = true;
 			// The user key goes into bsUserKey.Key, separate from the gdUserData fields below.
 			bsUserKey.Key = result.data.user_key;
 			
 			gdUserData.General.UserId = result.data.user_id;
 			gdUserData.General.FriendCode = result.data.player_id;
-			// TrimEnd removes trailing whitespace from the stored user name.
+			// TrimEnd removes trailing whitespace from the stored user name. A missing user_name
+			// has already been rejected above.
 			gdUserData.General.UserName = result.data.user_name.TrimEnd();
 			gdUserData.General.Birthday = result.data.birthday;
 			gdUserData.General.Rank = result.data.user_level;
@@ -47,6 +65,7 @@
 			// This is set to true on every successful fetch.
 			gdUserData.Parameter.DispFPNotice = true;
 			
+			// chara and friend are known to be present here, see GetMissingDataNames.
 			bsSingleton<gdUserData>.Instance.Character.CharacterMax = result.data.chara.max_chara_count;
 			
 			gdUserData.Friend.FriendCountMax = result.data.friend.max_friend_count;
@@ -74,6 +93,10 @@
 			if (m_callback != null)
 			{
 				is_complete = m_callback(result);
+				if (!is_complete)
+				{
+					m_failureReason = "callback returned false";
+				}
 			}
 			if (is_complete)
 			{
@@ -92,6 +115,38 @@
 	/// <param name="result">リザルト</param>
 	protected override void ErrorHandlingUnique(BaseResultProtocol result)
 	{
-		UnityEngine.Debug.Log("ErrorHandlingUnique");
+		UnityEngine.Debug.Log("netSeqUserInfo: " + m_failureReason);
+	}
+	
+	/// <summary>
+	/// 応答に不足しているデータ名の取得
+	/// </summary>
+	/// <param name="result">リザルト</param>
+	/// <returns>不足データ名(カンマ区切り)。不足がなければ空文字</returns>
+	private static string GetMissingDataNames(bsNetReqUserInfo.Result result)
+	{
+		if ((object)result.data == null)
+		{
+			return "data";
+		}
+		
+		// Only the parts that CallbackResult itself reads into are required.
+		string names = string.Empty;
+		names = AppendIfMissing(names, result.data.user_name, "user_name");
+		names = AppendIfMissing(names, result.data.chara, "chara");
+		names = AppendIfMissing(names, result.data.friend, "friend");
+		return names;
+	}
+	
+	/// <summary>
+	/// 値がない場合にデータ名を追加
+	/// </summary>
+	private static string AppendIfMissing(string names, object value, string name)
+	{
+		if (value != null)
+		{
+			return names;
+		}
+		return (names.Length == 0) ? name : names + ", " + name;
 	}
 }
